AddContentToEmail and UpdateMailNotificationInDb misstate which arguments may be null. Their optional mail arguments default to null although their types say they never are, and the plain-text content is declared as always present although HTML-only mails pass null for it. The declarations and their documentation should tell callers and implementers the truth, so that null-checking stops contradicting valid calls. Runtime behaviour and existing calls must stay as they are.

AddContentToEmail declares plaintextContent as string and inlineImages as IEnumerable<Attachment> with a default of null, yet documents, the very next parameter, is correctly IEnumerable<tDocument>?. UpdateMailNotificationInDb has the same fault twice: actTo is a string defaulting to null and message is a MailMessage defaulting to null. Since this interface has no logic of its own, the defect is in the contract: the types promise values that the defaults, and in one case a real caller, do not supply. PeriodicAlertService calls AddContentToEmail(ref message, null, mailContent), so a missing plain-text body is ordinary use.

The remedy is to mark those four parameters nullable, following what documents already does. I could give plaintextContent an empty-string convention instead, but that would force a working caller to change and might alter the message it builds, because an empty text body and no text body are not necessarily the same thing to the implementation. Extra overloads without the optional arguments would widen the interface and still leave the wrong types in place. I keep htmlContent and htmlBody non-nullable, as nothing in these declarations suggests that null is meant there. The ref parameter mailMessage stays non-nullable too, because the caller hands in a message to be filled or replaced.

Take the call with null for plaintextContent and some HTML in mailContent. In a null-checked context the present signature draws warning CS8625 on that argument; with string? the same call is clean. Likewise, passing a string? variable as actTo draws CS8604 today when it may be null, and none afterwards. The declaration string actTo = null itself stops triggering CS8625. At run time both calls pass exactly the values they pass now, since nullable annotations on reference types do not change the compiled parameter types, and the defaults remain null, false and null.

The comments need to follow. The one on AddContentToEmail covers the null defaults of inlineImages and documents but is silent about plaintextContent, which is the argument most likely to surprise an implementer. I also want the UpdateMailNotificationInDb comment to say that an explicit null is as valid as leaving actTo or message out, and that multipleRecipents is a plain flag. The spelling of multipleRecipents stays, because renaming it would break any call that uses named arguments.

Implementers are the one group who may notice something: where null checking is on, a class that still declares these parameters as non-nullable gets warning CS8767 until its signature matches. That is still to be checked in the implementing class, and it is probably a small follow-up. If null checking is off, the new question marks behave like the one already on documents. A test can pin the contract through NullabilityInfoContext, provided annotations are enabled for the project: plaintextContent, inlineImages, documents, actTo and message should read as nullable, htmlContent and htmlBody as not null.

@@ -24,10 +24,13 @@
 {
     /// <summary>
     /// The message is passed by ref, so the implementation can replace the caller's MailMessage
-    /// instance and not only change it. inlineImages and documents are optional and default to
-    /// null.
+    /// instance and not only change it.
+    /// plaintextContent may be null when the caller has only HTML content for the message. It has
+    /// no default, so such a caller passes null explicitly, and an implementation must accept it.
+    /// inlineImages and documents are optional and default to null. Passing null for either of
+    /// them is the same as leaving it out.
     /// </summary>
-    void AddContentToEmail(ref MailMessage mailMessage, string plaintextContent, string htmlContent, IEnumerable<Attachment> inlineImages = null, IEnumerable<tDocument>? documents = null);
+    void AddContentToEmail(ref MailMessage mailMessage, string? plaintextContent, string htmlContent, IEnumerable<Attachment>? inlineImages = null, IEnumerable<tDocument>? documents = null);
     public string CreateCancelNotificationsLink(int personId, int ticketId, bool text = false);
     public string CreateReopenLimitLine(DateTime? ticketResolved, double? sectionUserReopenDays, string timeZone, IFormatProvider dateTimeFormat);
     /// <summary>
@@ -99,8 +102,11 @@
     public string GetMessageForApprover(int ticketId, int approvalItemId, int personId, int localeId, bool html);
     /// <summary>
     /// actTo, multipleRecipents and message are optional, with defaults of null, false and null.
+    /// actTo and message may also be passed as null explicitly, which is the same as leaving them
+    /// out, so an implementation must check them before use. multipleRecipents is a plain flag and
+    /// is never null.
     /// </summary>
-    public void UpdateMailNotificationInDb(int actId, string htmlBody, string actTo = null, bool multipleRecipents = false, MailMessage message = null);
+    public void UpdateMailNotificationInDb(int actId, string htmlBody, string? actTo = null, bool multipleRecipents = false, MailMessage? message = null);
     public CultureInfo GetCultureInfo(int? localeId);
     public string CropSubject(string subject);
     public string BuildApprovalItemFinishedHtmlNotification(tHdTicketApprovalItem.ApprovalResult approvalResult, tHdTicketApprovalItem approvalItem, tHdTicketApproval approval, tPerson approver, tHdTicket ticket, tHdSection section, string subject, int localeId, string timeZone, IFormatProvider dateTimeFormat);
